The in-memory session state in General, meaning the enable flags and the brand, is meant to be safe to touch from several threads. In practice it is not. Setting one enable flag can wipe out a flag that another thread sets at the same moment. Reading the whole mask is not a true atomic read. The brand is guarded by locking on the string value itself, which changes on every set and starts out as the shared empty string.

Please make these members genuinely thread-safe. Keep what callers read and write today, and keep the null-to-empty behaviour of the brand.

The settings object is handed out as a single shared instance. Besides the registry-backed values, it carries a small block of session state that exists only in memory: a 64-bit feature mask with three boolean views over it (call, SMS and fax), a brand string, and three contact strings. The connection code in the PBX communicator fills these in from login data. It sets Brand and EnabledCall along with the others. Elsewhere, the tray menu reads EnabledSms and EnabledFax, and the application reads Brand for the notify icon text. The writes most likely happen on a socket or timer thread while the UI thread reads, so the existing use of Interlocked and lock in this block makes sense as intent. The execution is what falls short.

Start with the EnableMask getter. It declares a local result, calls Interlocked.Exchange(ref result, _EnableMask) and returns result. The exchange is atomic on the local, which no other thread can see anyway. The value of _EnableMask is passed by value, so it is fetched with a plain field read before the call even starts. In a 32-bit process a plain read of a long is two 32-bit loads, and a concurrent Exchange in the setter can land between them. The getter then sees a half-old, half-new value. The right primitive is Interlocked.Read(ref _EnableMask), which reads all 64 bits atomically on every platform, so the getter collapses to that single call.

The bigger problem is in the three flag setters. Each one does EnableMask |= bit or EnableMask &= ~bit. That compiles to a call to the getter, a bitwise operation, and a call to the setter. Each step may be atomic, but the sequence as a whole is not. Take a mask of 0, with one thread setting EnabledCall true and another setting EnabledSms true at about the same time. Both read 0. The first writes 1 and the second writes 2. The final mask is 2, and the call bit is silently lost. A single-threaded run is unaffected: from 6 (SMS and fax), setting EnabledCall true gives 7, and setting it false again gives 6, exactly as the comment above the flags says.

I fix the setters with a compare-and-swap loop in one private helper, UpdateEnableMask(long bits, bool on). It reads the current mask with Interlocked.Read, computes the updated value with either current | bits or current & ~bits, and tries Interlocked.CompareExchange(ref _EnableMask, updated, current). CompareExchange returns the value it found. If that differs from current, another thread got in between, and the loop recomputes from the fresh value. In the example above, the second thread's swap expects 0 but finds 1. It retries, reads 1, computes 1 | 2 = 3 and succeeds. The final mask is 3 whichever order the threads run in.

If the computed value equals the current one, the helper returns at once. Setting a flag that is already set, or clearing one already clear, then never writes to the field. The result would be the same without this shortcut, but it keeps the common case to a single read.

I considered guarding the mask with a lock instead, since the brand already uses a lock. The mask, though, already uses Interlocked for its public setter, and that setter stays as it is: Interlocked.Exchange on the field itself is a correct atomic store. A compare-and-swap loop composes with that setter without any extra coordination. If someone assigns EnableMask wholesale between the helper's read and its swap, the swap fails and the helper reapplies its bit on top of the newly assigned mask. With a lock around the flag setters only, a wholesale assignment through EnableMask would bypass the lock, and I would have to change the setter too. Staying lock-free for the mask keeps one consistent mechanism for that field.

The three setters then become single calls: UpdateEnableMask(_EnableCallMask, value) and its siblings. The getters are untouched. They go through EnableMask, which now reads atomically, so a test of one bit always sees a mask that some writer actually stored.

The brand has a different flaw. Both accessors lock on _Brand itself. The field starts as string.Empty, which is an interned object shared by the whole process, so anything else that locks on an empty string contends with this property for no reason. Worse, the setter replaces _Brand, so the lock object changes with every assignment. Suppose the value is "" and a setter holds the lock on "" while it assigns "X". A getter that runs after the assignment but before the setter exits locks "X" and proceeds. Two setters can likewise hold locks on two different strings at once. The lock gives no mutual exclusion at all.

I replace that with a dedicated readonly object, _BrandLock, created once per instance and used by both accessors. The getter returns _Brand from inside the lock. The setter first maps null to string.Empty outside the lock and then stores the result under the lock. The old getter also checked _Brand for null and fell back to an empty string. That check can never fire: the field starts at string.Empty and the setter never stores null. Dropping it changes no result.

For the brand I could have used Interlocked.Exchange on the string reference, or a volatile field. The existing code already chose a lock, and the file's style leans on plain lock blocks. A lock on a private, unchanging object is the minimal correction of that choice and needs nothing beyond what the language already provides. The contact strings stay as auto-properties. Each is a single reference assignment with no read-modify-write, so they do not have the lost-update problem the mask has, and giving them locks would not make a set of three writes appear together to a reader anyway.

Outward behaviour stays the same for every caller. EnableMask still returns a long and accepts a long. The three flags keep their names, types and bit positions, 1, 2 and 4. Brand still returns the empty string after null is assigned, and an empty string before anything is set. No RegValue attribute, registry name or default moves, so Read and Write behave exactly as before. I update the comments that describe these members. The file header gains a sentence saying the flags and brand are safe to change from several threads. The mask comment notes why it uses Interlocked.Read. The flag comment gains the concurrent example next to the existing 6-to-7-to-6 one. The brand comment says which object it locks.

A test should pin down three things. First, the sequential semantics: start from EnableMask = 6, set EnabledCall true and expect 7, set it false and expect 6, and check that EnabledSms and EnabledFax stay true throughout. Second, concurrency: start several threads that each set and clear their own flag many times and finish by setting it. After all threads join, the mask must have every finishing bit set; under the current code this fails intermittently. A variant can mix wholesale EnableMask assignments with flag toggles and check that each flag's last set survives. Third, for Brand: assigning null yields "", and a value assigned on one thread is read back intact on another.

One edge remains to note. Under heavy contention the compare-and-swap loop can spin a few times. With three flags that are set only at login, that cost is negligible, and the loop always terminates once no other writer intervenes between its read and its swap.

@@ -4,6 +4,8 @@
  * Read and Write, and each falls back to the default in its tag. Get hands out a single lazily
  * created instance. Its constructor only sets the key name, so values stay at type defaults until
  * Read is called. The enable flags, brand and contact fields have no tag and live only in memory.
+ * The enable flags and the brand may be set by one thread while others read or set them, so every
+ * change to them is atomic and no update made at the same time as another is lost.
  */
 using System;
 using System.Threading;
@@ -79,16 +81,15 @@
 
         /// <summary>
         /// Bit set of enabled features, kept in memory only; bits 1, 2 and 4 stand for call, SMS
-        /// and fax.
+        /// and fax. It is read with Interlocked.Read so that the 64-bit value is never seen half
+        /// written, even in a 32-bit process.
         /// </summary>
         long _EnableMask = 0;
         public long EnableMask 
         { 
             get
             {
-                long result = 0;
-                System.Threading.Interlocked.Exchange(ref result, _EnableMask);
-                return result;
+                return System.Threading.Interlocked.Read(ref _EnableMask);
             }
             set
             {
@@ -98,49 +99,71 @@
         const long _EnableCallMask = 0x00000001;
         const long _EnableSmsMask = 0x00000002;
         const long _EnableFaxMask = 0x00000004;
+
+        /// <summary>
+        /// Turns the given bits on or off in _EnableMask as one atomic step. If another thread
+        /// changes the mask between the read and the swap, CompareExchange fails and the new
+        /// value is worked out again from the fresh mask, so no concurrent change is lost.
+        /// </summary>
+        void UpdateEnableMask(long bits, bool on)
+        {
+            long current;
+            long updated;
+            do
+            {
+                current = System.Threading.Interlocked.Read(ref _EnableMask);
+                updated = on ? (current | bits) : (current & ~bits);
+                if (updated == current)
+                {
+                    return;
+                }
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref _EnableMask, updated, current) != current);
+        }
+
         /// <summary>
         /// Each flag tests or flips its own bit and leaves the others alone. With the mask at 6
         /// (SMS and fax), setting EnabledCall true makes it 7, and setting it false again gives 6.
+        /// Two threads setting different flags at the same time both keep their bit: starting
+        /// from 0, setting EnabledCall and EnabledSms together always ends at 3.
         /// </summary>
         public bool EnabledCall 
         { 
             get { return ((EnableMask & _EnableCallMask) != 0); }
-            set { if (value) { EnableMask |= _EnableCallMask; } else { EnableMask &= ~_EnableCallMask; } }
+            set { UpdateEnableMask(_EnableCallMask, value); }
         }
         public bool EnabledSms 
         {
             get { return ((EnableMask & _EnableSmsMask) != 0); } 
-            set { if (value) { EnableMask |= _EnableSmsMask; } else { EnableMask &= ~_EnableSmsMask; } }
+            set { UpdateEnableMask(_EnableSmsMask, value); }
         }
         public bool EnabledFax 
         {
             get { return ((EnableMask & _EnableFaxMask) != 0); }
-            set { if (value) { EnableMask |= _EnableFaxMask; } else { EnableMask &= ~_EnableFaxMask; } }
+            set { UpdateEnableMask(_EnableFaxMask, value); }
         }
 
         /// <summary>
-        /// The setter turns null into an empty string, so Brand never returns null.
+        /// The setter turns null into an empty string, so Brand never returns null. Both accessors
+        /// take _BrandLock, a private object that never changes, rather than the string itself.
         /// </summary>
+        readonly object _BrandLock = new object();
         string _Brand = string.Empty;
         public string Brand
         {
             get
             {
-                string result = string.Empty;
-                lock (_Brand)
+                lock (_BrandLock)
                 {
-                    if (_Brand != null)
-                    {
-                        result = _Brand;
-                    }
+                    return _Brand;
                 }
-                return result;
             }
             set
             {
-                lock (_Brand)
+                string brand = value == null ? string.Empty : value;
+                lock (_BrandLock)
                 {
-                    _Brand = value == null ? string.Empty : value;
+                    _Brand = brand;
                 }
             }
         }
